The tests that cover the pause around talks prove less than they claim. The check that a talk over the level-up reward keeps the reward pause would still pass if that talk never opened. It also always runs after an ordinary talk, so a fresh run is never covered, nor is more than one talk over the same reward, nor several ordinary talks in a row. Make these checks show that each talk really opens and ends, that the pause is given back after every one, and that the reward pause survives them. Keep every existing check.

I start with the run test, because its second half is the weakest. It calls `GameManager.Instance.Pause(PauseMethods.NoPauseMenu)`, sets `run.state` to `Combat_state.Select_reward`, starts `Boss_talk`, waits for `DialogueManager.isConversationActive` to be false, runs 0.6 s, and then expects the game to be paused with a time scale of 0 and a `PauseDepth` of 0. All three expectations describe the situation before the talk just as well as the situation after it.

That makes the check hollow in one concrete case. Suppose `StartConversation("Boss_talk")` does nothing in that state. `isConversationActive` is false from the start, so the wait has nothing to wait for. The reward pause alone gives `Paused` true and `Time.timeScale` 0, and no talk over the reward has touched `PauseDepth`, which is 0. Every assertion passes although no talk took place. With the new lines the same situation stops two frames after the start, because `isConversationActive` is false where it must be true, and the failure reads "Boss_talk did not open".

The first half does not have that hole to the same degree. It expects the pause, a condition other than `Normal` and a movement ability that is not permitted, and these come from the talk. Even so, nothing there says directly that the talk is open, so I want one way of starting a talk in a run that always checks it. `StartBossTalk` starts it, steps two frames as the present code does, asserts that it is open and then asserts that the game is held.

The end of a talk has a similar softness. The present lines give `RunUntil` 10 seconds and go on to the next statement. I do not know from these lines whether `RunUntil` fails by itself when the time is up, and that would have to be checked. If it merely returns, a stuck talk shows up later as some other failed assertion, such as the quest state in the lobby test or the movement ability in the run test. `FinishTalk` keeps the same condition and the same 10 seconds and then asserts that the talk is closed, so the failure names its cause. If `RunUntil` already throws, the extra assertion costs nothing.

The next gap is order. The reward part sits at the bottom of the same test as the ordinary talk, so it only ever runs after one talk has come and gone. A pause component that behaves only once it has been through a full cycle would pass today, and a fresh run where the first talk comes over the reward choice is never tried. I split the reward part into its own theory with a count of earlier talks, 0 and 1. The value 1 is exactly today's sequence, so that coverage stays, and 0 is the new one.

Repetition is the other gap. `PauseDepth` looks like a counter, and the usual fault with a counter is that it drifts by one per use. The present code reads it once, at the very end, after one ordinary talk and one reward talk. I make the ordinary case a theory over 1 and 3 talks and read the depth after each of them, and the reward case goes through two talks over the same reward. If an ordinary talk left the depth at 1, the first pass of the loop would report it, while the present test would only learn of it after the reward talk, where it is harder to see which talk is at fault.

I considered leaving the single test as it is and only inserting an assertion that the talk is open. That closes the worst hole with one line, but it leaves the order and repetition gaps, and a failure in the ordinary half would go on hiding the reward half altogether. Two theories report the two behaviours separately, and the test names then say which one broke. The old name promised both, so the ordinary case gets a name that fits what it now covers. Anyone who filters on the old name has to use the new ones.

I also thought about asserting that `PauseDepth` is above 0 while a talk is open. It would make the depth check stronger, but these lines do not show what the component does when the game is already paused by the reward screen; it may well decline to count in that case. Asserting a particular value there would pin down an implementation choice and not the behaviour the player sees. The value of 0 once the talk is over is already expected today, so I extend only that one to more moments.

The timing has to stay as it is. In the ordinary case the movement ability is permitted as soon as the talk is over, while the pause lifts only after the short unfreeze, so the movement check stays directly after `FinishTalk` and the running check stays after the 0.6 s. If I folded the wait into `FinishTalk`, the distinction between these two moments would disappear, and with it a check that exists now. That is why the wait remains visible in each test.

The reward case keeps its sequence too. The pause, the state change and the first talk follow one another with no frame in between, as they do now. I am tempted to step a couple of frames and confirm the hold before the talk, but that would replace the present same-frame case with a slightly easier one. The hold is asserted two frames into the talk anyway, which is new for the reward case: today nothing looks at the pause while that talk is open, only after it.

The lobby test repeats the same pairs of assertions: paused with a time scale of 0 during Dodo's talk, and not paused with a time scale of 1 after his panel closes. I move both pairs into `AssertHeld` and `AssertRunning` and let the lobby use them along with `FinishTalk`. The conditions are the same, so the only new demand on the lobby is that Dodo's talk is really closed before his saved quest state is read. I do not add the depth check there, since whether the lobby relies on the same pause component would have to be confirmed first.

For one concrete run of the ordinary theory with the value 3: each pass opens the talk, finds the game paused with a time scale of 0, the player's condition not `Normal` and movement not permitted, waits for the end, finds movement permitted, runs 0.6 s, and finds the game unpaused with a time scale of 1, the condition `Normal` and a depth of 0. The second pass therefore starts from a state already proven clean. The present code performs that cycle once, and it leaves the depth out at that point.

The reward theory with the value 0 goes straight from 0.2 s of play into the reward pause. Each of its two talks must open, find the game held, close, and leave it held 0.6 s later with a depth of 0. A release tied to the end of a talk that ignored the reward state would show up as `Paused` false after the first talk, and one that only slips on the second talk, which passes unnoticed today, would show up on the next pass.

What remains is to keep the surroundings honest. The comment at the top says that the tests wait 0.6 s after a talk or panel closes, which stays true, and I add that a talk's opening and end are asserted as well. Each theory keeps the closing check that no exceptions were caught, so the split does not lose it for either half. The new cases rest on the behaviour the present test already claims, so I expect them to hold, but running them is what settles it; should the second reward talk fail, that is probably a fault in the pause handling and not in the test.

@@ -2,7 +2,9 @@
  * Drives the lobby and a run through the Dialogue System and checks what the player sees. Quest
  * states saved with ES3 before LobbyWorld.Open are read back through QuestLog, and the quest marks
  * and talk panel icons follow them. Talks pause the game (GameManager.Paused, Time.timeScale 0),
- * and the tests wait 0.6 s after a talk or panel closes before they check the unpause.
+ * and the tests wait 0.6 s after a talk or panel closes before they check the unpause. A talk's
+ * end is asserted, and in a run its opening too, so a talk that never ran cannot pass for one
+ * that left the pause alone.
  * Dialogue_event_player and Story_event_manager methods are also called directly, and most tests
  * end by asserting that UnityHost caught no exceptions.
  */
@@ -25,6 +27,39 @@
     /// </summary>
     static GameObject Icon(string npc) { return TalkToNPCPanel.instance.panel.transform.Find(npc).gameObject; }
 
+    // A talk or the reward screen has the game stopped.
+    static void AssertHeld()
+    {
+        Assert.True(GameManager.Instance.Paused);
+        Assert.Equal(0f, Time.timeScale);
+    }
+    // Nothing stops the game any more; to be called once the short unfreeze is over.
+    static void AssertRunning()
+    {
+        Assert.False(GameManager.Instance.Paused);
+        Assert.Equal(1f, Time.timeScale);
+    }
+    // The conversation pause has given back all it took.
+    static void AssertNoTalkPauseLeft() { Assert.Equal(0, DialogueManager.instance.GetComponent<Pause_during_conversation_custom>().PauseDepth); }
+
+    /// <summary>
+    /// Opens a talk in the middle of a run and checks that it is open. With the game already
+    /// paused, a talk that never starts would look just like one that kept the pause.
+    /// </summary>
+    static void StartBossTalk()
+    {
+        DialogueManager.StartConversation("Boss_talk");
+        UnityHost.Step(2);
+        Assert.True(DialogueManager.isConversationActive, "Boss_talk did not open");
+        AssertHeld();
+    }
+    // Waits up to 10 s for the open talk to end, and fails here if it does not.
+    static void FinishTalk()
+    {
+        UnityHost.RunUntil(() => !DialogueManager.isConversationActive, 10f);
+        Assert.False(DialogueManager.isConversationActive, "the talk is still open after 10 s");
+    }
+
     [Fact]
     public void Lobby_story_syncs_quests_shows_marks_and_pauses_during_the_talk()
     {
@@ -54,11 +89,9 @@
 
         // talking to Dodo pauses the game; his conversation completes his marked event and the marks refresh
         Session.Talk(Combat_setting_manager.instance.trigger, () => DialogueManager.isConversationActive);
-        Assert.True(GameManager.Instance.Paused);
-        Assert.Equal(0f, Time.timeScale);
-        // Waits up to 10 s for the talk to end. The end writes Success to both the ES3 key and
-        // QuestLog, and Dodo's mark goes off.
-        UnityHost.RunUntil(() => !DialogueManager.isConversationActive, 10f);
+        AssertHeld();
+        // The talk's end writes Success to both the ES3 key and QuestLog, and Dodo's mark goes off.
+        FinishTalk();
         Assert.Equal(QuestState.Success, ES3.Load<QuestState>("First_try_dodo_event"));
         Assert.Equal(QuestState.Success, QuestLog.GetQuestState("First_try_dodo_event"));
         Assert.False(Mark("Dodo").activeSelf);
@@ -74,8 +107,7 @@
 
         LobbyWorld.Tap("Close_panel");   // Dodo's panel, opened at his talk's end
         UnityHost.Run(0.6f);   // the game's unpause comes after its short unfreeze
-        Assert.False(GameManager.Instance.Paused);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
 
         // a quest finished inside the Dialogue System goes back into the save
         QuestLog.SetQuestState("First_meet_miyaong_event", QuestState.Success);
@@ -175,10 +207,12 @@
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
 
-    [Fact]
-    public void A_talk_in_a_run_freezes_the_player_and_keeps_the_reward_pause()
-    {
-        var run = TestWorld.Run();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Each_talk_in_a_run_freezes_the_player_and_lets_go_at_its_end(int talks)
+    {
+        TestWorld.Run();
         var player = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance;
         UnityHost.Run(0.2f);
         var movement = player.GetComponent<CharacterMovement>();
@@ -186,30 +220,49 @@
 
         // A mid-run talk pauses the game, takes the player out of the Normal condition and blocks
         // movement. Movement returns as soon as the talk ends, but the pause lifts only after the
-        // 0.6 s unfreeze.
-        DialogueManager.StartConversation("Boss_talk");   // a talk in the middle of the run
-        UnityHost.Step(2);
-        Assert.True(GameManager.Instance.Paused);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotEqual(CharacterStates.CharacterConditions.Normal, player.ConditionState.CurrentState);   // held by the pause
-        Assert.False(movement.AbilityPermitted);
-        UnityHost.RunUntil(() => !DialogueManager.isConversationActive, 10f);
-        Assert.True(movement.AbilityPermitted);
-        UnityHost.Run(0.6f);                               // the game's unpause comes after its short unfreeze
-        Assert.False(GameManager.Instance.Paused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CharacterStates.CharacterConditions.Normal, player.ConditionState.CurrentState);
-
-        // The reward pause is set before the talk, so ending the talk must not undo it: the game
-        // stays at timeScale 0 and the conversation pause's PauseDepth is back to 0.
+        // 0.6 s unfreeze. A later talk does the same as the first.
+        for (int talk = 0; talk < talks; talk++)
+        {
+            StartBossTalk();
+            Assert.NotEqual(CharacterStates.CharacterConditions.Normal, player.ConditionState.CurrentState);   // held by the pause
+            Assert.False(movement.AbilityPermitted);
+            FinishTalk();
+            Assert.True(movement.AbilityPermitted);
+            UnityHost.Run(0.6f);   // the unpause comes after the short unfreeze
+            AssertRunning();
+            Assert.Equal(CharacterStates.CharacterConditions.Normal, player.ConditionState.CurrentState);
+            AssertNoTalkPauseLeft();
+        }
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Theory]
+    [InlineData(0)]   // the run's first talk comes over the reward choice
+    [InlineData(1)]
+    public void Talks_over_the_reward_choice_keep_its_pause(int talks_before)
+    {
+        var run = TestWorld.Run();
+        UnityHost.Run(0.2f);
+        for (int talk = 0; talk < talks_before; talk++)
+        {
+            StartBossTalk();
+            FinishTalk();
+            UnityHost.Run(0.6f);
+            AssertRunning();
+        }
+
+        // The reward pause is set before the talks, so ending one must not undo it: the game
+        // stays at timeScale 0 and the conversation pause's PauseDepth is back to 0 each time.
         GameManager.Instance.Pause(PauseMethods.NoPauseMenu);   // the level-up reward screen
         run.state = Combat_state.Select_reward;
-        DialogueManager.StartConversation("Boss_talk");          // a talk over the reward choice
-        UnityHost.RunUntil(() => !DialogueManager.isConversationActive, 10f);
-        UnityHost.Run(0.6f);
-        Assert.True(GameManager.Instance.Paused);                 // the reward screen still holds the game
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0, DialogueManager.instance.GetComponent<Pause_during_conversation_custom>().PauseDepth);
+        for (int talk = 0; talk < 2; talk++)
+        {
+            StartBossTalk();
+            FinishTalk();
+            UnityHost.Run(0.6f);
+            AssertHeld();   // the reward screen still holds the game
+            AssertNoTalkPauseLeft();
+        }
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
 }
